The converter that turns a grid height into a font size always takes exactly 5 off the height, so a grid with more padding or a thicker border gets text that doesn't fit. Let each binding state, through its converter parameter, how much to take off. Bindings that give no parameter, or one that isn't a number, must keep today's sizes.

For a decimal height, Convert returns the height minus a literal 5, cast to double. The converter parameter plays no part in that result, so every binding gets the same gap between grid height and text size. 5 suits one particular amount of padding. A grid that needs 8 units of room can only get it by adjusting the height it binds to or by using another converter, and both are clumsy for a single number.

The converter parameter is the natural place for that number. A settable property on the converter would also work, but one instance could then serve only one gap, and each distinct layout would need its own resource. With the parameter, a single shared instance serves every grid and the value sits on the binding it affects. The default stays 5, so a binding with no parameter sees no difference. The only bindings that change are those that already carry a numeric parameter: it has no effect today and will start to count.

A parameter written as plain text in markup arrives as a string, while one set from code may be a decimal, an int or a double. Turning it into text with the invariant culture and then parsing that text handles all of these in one path, and null becomes an empty string that fails to parse and falls back to 5. I use the invariant culture rather than the culture argument because the parameter is written by a developer, not typed by a user, so "2.5" must mean the same on every machine. The number style matters too: one that accepts thousands separators would read "2,5" as 25, whereas NumberStyles.Float rejects the comma and the default applies. A word such as "large" also gives the default instead of raising an error.

With a height of 25 and the parameter "8", the present code gives 20 and the new code gives 17. With 30.5 and "2.5", the result goes from 25.5 to 28. With 25 and no parameter it is 20 both before and after. The result remains unbounded: a height of 6 with an offset of 8 gives -2. Clamping would alter what small heights produce today, so I leave that alone, but the comment that ties negative sizes to heights below 5 has to speak of the offset instead. A negative parameter is accepted and makes the text larger than the default would, which is a legitimate thing to ask for.

The class summary states the fixed 5, so it needs to describe the parameter as well. Tests should pin down the default with null and with a non-numeric string, a string offset, a decimal and an int offset, "2,5" falling back to 5, and "2.5" giving the same size when the culture argument uses a decimal comma. One more should confirm that a value that isn't a decimal still gives 12 even when a parameter is present.

@@ -4,11 +4,37 @@
 namespace Evtaren.UserControls
 {
     /// <summary>
-    /// Derives a font size from a bound decimal grid height by subtracting 5. For example, a height
-    /// of 25 gives a size of 20. Every other input gives the double 12, and every error gives the integer 12.
+    /// Derives a font size from a bound decimal grid height by subtracting an offset. The offset is 5
+    /// unless the converter parameter holds another number. For example, a height of 25 gives a size
+    /// of 20, or 17 with a parameter of 8. Every other input gives the double 12, and every error
+    /// gives the integer 12.
     /// </summary>
     public sealed class FontSizeConverter : IValueConverter
     {
+        /// <summary>
+        /// The offset used when the converter parameter is missing or is not a number.
+        /// </summary>
+        private const decimal DefaultOffset = 5m;
+
+        /// <summary>
+        /// Reads the offset to subtract from the grid height out of the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A number, or its text with a point as the decimal separator.</param>
+        /// <returns>The given offset, or the default one if there is no usable number.</returns>
+        private static decimal GetOffset(object parameter)
+        {
+            // The parameter is written by a developer, so it does not follow the user's culture.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            decimal offset;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out offset))
+            {
+                return offset;
+            }
+
+            return DefaultOffset;
+        }
+
         #region Interface Methods Implementation
 
         /// <summary>
@@ -30,8 +56,8 @@
                     {
                         decimal controlGridHeight = (decimal)value;
                         // Returns a double, and the result is not bounded. A
-                        // height below 5 gives a negative size.
-                        return (double)(controlGridHeight - 5);
+                        // height below the offset gives a negative size.
+                        return (double)(controlGridHeight - GetOffset(parameter));
                     }
                     else if (value is DBNull)
                     {
